When a rectangle has more than one level of nesting, `GetDetailRectByRect` gives it a point list that repeats centres. A grandchild's centre is added once for the child that holds it and again on its own. The same happens when an equal rectangle appears twice in the input list. Nested groups therefore report inflated point counts, and anything that walks or weights those points sees the same spot several times.

Each built `DetailRect` should hold exactly one centre per distinct innermost rectangle inside it. Lookup by rectangle and the list of built entries should keep working as they do now.

Today `GetDetailRectByRect` first looks for an existing `DetailRect` with an equal rectangle in `detailRectList` and returns it. Otherwise it asks `getLittleRectInLargeRect` for every rectangle of `originRectList` that lies strictly inside `rect`. That is every rectangle at any depth, not only the next level down. If the list is empty, `rect` becomes a leaf with a single centre point. If not, the method recurses into every entry of that list and concatenates each result's `pointList1` into the new list.

That concatenation is the fault. A child's point list already contains the centres of its own descendants, and those descendants are also in `smallRectList` for the outer rectangle. So they are added once through the child and again on their own. The comment in the loop admits this: grandchildren "can be added more than once". A second source of repeats is `getLittleRectInLargeRect` itself. It adds every qualifying entry, so an equal rectangle listed twice in `originRectList` shows up twice and its centre is counted twice.

A concrete case makes it plain. Take `originRectList` as outer (0,0,100,100), mid (10,10,50,50) and inner (20,20,10,10). For outer, `smallRectList` is [mid, inner]. Mid recurses, finds only inner and gets [(25,25)]. Inner is a leaf with (25,25). Outer then concatenates mid's list and inner's list and ends with [(25,25),(25,25)]. There is one innermost rectangle but two points. With one more level the doubling compounds. A leaf three levels down appears four times in the outer list, once for each path from the outer rectangle down to it.

What the point list should mean is clear from the leaf case and from how `getDistance` uses it. It is the set of centres of the innermost rectangles contained in `rect`. So for a non-leaf rectangle I want one centre per distinct leaf anywhere inside it. A leaf here means a rectangle of `originRectList` with nothing strictly inside it, which is exactly the test the method already uses when `smallRectList` comes back empty.

One obvious fix would be to keep the concatenation and drop repeated points afterwards. But that needs a notion of equality on `POS`, which lives in another library. Comparing only `posX`/`posY` would wrongly merge two different leaves that happen to share a centre, such as a tall thin and a wide flat rectangle crossing at the same middle. Deduplicating by rectangle avoids that, because `Rectangle` has value equality and `List<Rectangle>.IndexOf` already relies on it in this file. So I collect the distinct leaf rectangles inside `rect`, in `originRectList` order. Then I take each leaf's cached `DetailRect` and append its point, so the `POS` values stay the ones the leaf entries hold.

The method also has to keep filling `detailRectList` with every nested `DetailRect` it builds. The tests rely on the cache: asking twice for the same outer rectangle must return the same instance. The example program builds several nested rectangles against one list. Rather than recursing into every entry of `smallRectList` as today, I recurse into the direct children only. Those are the members not strictly inside another member. Every descendant is strictly inside some chain that ends at a direct child, so the recursion still reaches and caches each level. Each level is built once instead of being revisited through the cache from several parents. By the time the leaf lookups run, every leaf is already cached, so those calls only hit the cache.

For the duplicate-entry case I make `getLittleRectInLargeRect` skip a rectangle equal to one it has already collected. The method is private and only used here, so nobody else sees that change. It also means `getDirectChildRects` never has to reason about two equal entries. `isInOut` is strict, so equal rectangles would never count as containing each other anyway, and the leaf list would not double up without the skip either, because `getLeafRects` also skips repeats.

While reading the branches I notice that the `IndexOf(rect)`/`Remove(rect)` block and the branch for `smallRectList.Count == 1 && rect.Equals(smallRectList[0])` can never fire. `getLittleRectInLargeRect` only accepts rectangles for which `isInOut(largeRect, ...)` holds, and `isInOut` is false for a rectangle compared with itself because every comparison is strict. So `rect` is never in its own `smallRectList`, and the only leaf path that runs is `Count == 0`. The two leaf branches are also copies of each other. I fold them into one branch that calls a small helper building the centre-point `DetailRect`, with the integer-halves comment moved into the helper. The cache loop moves into its own helper too, so the recursive method reads as lookup, leaf, children, points.

The new helpers each serve the hierarchy. One picks the direct children out of a containment list. One tests whether a rectangle is a leaf relative to `originRectList`. One gathers the leaves among the rectangles inside `rect`. Then there are the cache lookup and the centre builder. All are private, and no public name or signature changes. `getDetailRectList`, `combinDetailRect`, `getDistance` and `isInOut` stay as they are.

Under the new lines, the three-rectangle case gives the following. Outer's direct children are [mid], because inner lies inside mid. Recursing into mid builds inner as a leaf (25,25) and then mid with [(25,25)]. The leaves inside outer are [inner], so outer gets [(25,25)]: one point for one innermost rectangle. A second example is `originRectList` = outer (0,0,100,100), leafX (70,70,10,10), mid (10,10,50,50), inner (20,20,10,10). Today outer's order of work is leafX, mid, inner, which gives [(75,75),(25,25),(25,25)]. Now it is [(75,75),(25,25)].

Callers will notice two differences, and both are the point of the task. Non-leaf point lists no longer repeat centres, so their `Count` drops whenever there is nesting deeper than one level or a repeated input rectangle. The order of points now follows `originRectList` order among leaves, not the depth-first order of the old concatenation. The order in which nested entries are appended to `detailRectList` can also shift, because children are now built by direct-child recursion. The set of entries ends up the same. Minimum distances are unaffected, because removing duplicates cannot change a minimum. The existing check that a point at (13,4) is 5 away still holds, and so does the `Assert.Same` on the cached outer rectangle.

Edge cases stay simple. An empty `originRectList`, or a `rect` with nothing inside it, takes the leaf path exactly as before. A rectangle not present in `originRectList` at all still works, because containment is computed against it, not looked up. Overlapping siblings that both contain the same grandchild used to contribute that grandchild's centre once per sibling plus once directly. Now it counts once, because the leaf list is deduplicated by rectangle. If the cache already holds an entry for a leaf rectangle, its `pointList1` is reused, which matches how the cache is trusted today.

A test should pin down three things. First, the three-level outer/mid/inner case yields a single point at (25,25) for outer. Second, a repeated leaf rectangle in `originRectList` yields a single point. Third, after building the outer rectangle, `detailRectList` holds exactly one entry for each of outer, mid and inner. The first two can compare `pointList1.Count` against the number of distinct leaves. The third checks that the cache is still complete and free of duplicates.

@@ -200,8 +200,10 @@
             {
                 Rectangle smallRectTemp = rectList[i];
 				// isInOut accepts either direction, so the size checks keep only rectangles lying
-				// inside largeRect.
-				if(isInOut(largeRect,smallRectTemp)&& largeRect.Width > smallRectTemp.Width && largeRect.Height > smallRectTemp.Height)
+				// inside largeRect. An equal rectangle listed more than once is kept only once, so a
+				// repeated entry cannot contribute its centre twice.
+				if(isInOut(largeRect,smallRectTemp)&& largeRect.Width > smallRectTemp.Width && largeRect.Height > smallRectTemp.Height
+				   && smallRectList.IndexOf(smallRectTemp) < 0)
                 {
                     smallRectList.Add(smallRectTemp);
                 }
@@ -209,6 +211,124 @@
             return smallRectList;
         }
 
+        /// <summary>
+        /// 1、The rectangles of smallRectList that lie inside no other rectangle of smallRectList,
+        /// i.e. the direct children of the rectangle that smallRectList was taken from.
+        /// </summary>
+        /// <param name='smallRectList'>
+        /// Rectangles strictly inside one larger rectangle, without repeated entries.
+        /// </param>
+        private static List<Rectangle> getDirectChildRects(List<Rectangle> smallRectList)
+        {
+            List<Rectangle> directChildList = new List<Rectangle>();
+            for (int i = 0; i < smallRectList.Count; i++)
+            {
+                Rectangle candidate = smallRectList[i];
+                bool isDirect = true;
+                for (int j = 0; j < smallRectList.Count; j++)
+                {
+                    Rectangle other = smallRectList[j];
+                    // Only a strictly larger rectangle can hold candidate; equal entries were
+                    // already dropped by getLittleRectInLargeRect.
+                    if (i != j && isInOut(other, candidate) && other.Width > candidate.Width && other.Height > candidate.Height)
+                    {
+                        isDirect = false;
+                        break;
+                    }
+                }
+                if (isDirect)
+                {
+                    directChildList.Add(candidate);
+                }
+            }
+            return directChildList;
+        }
+
+        /// <summary>
+        /// 1、A rectangle is a leaf when no rectangle of originRectList lies strictly inside it.
+        /// </summary>
+        /// <param name='originRectList'>
+        /// Origin rectangle list.
+        /// </param>
+        /// <param name='rect'>
+        /// Rect.
+        /// </param>
+        private static bool isLeafRect(List<Rectangle> originRectList, Rectangle rect)
+        {
+            return getLittleRectInLargeRect(originRectList, rect).Count == 0;
+        }
+
+        /// <summary>
+        /// 1、The leaves among smallRectList, each distinct rectangle once, in list order.
+        /// </summary>
+        /// <param name='originRectList'>
+        /// Origin rectangle list.
+        /// </param>
+        /// <param name='smallRectList'>
+        /// Rectangles strictly inside one larger rectangle.
+        /// </param>
+        private static List<Rectangle> getLeafRects(List<Rectangle> originRectList, List<Rectangle> smallRectList)
+        {
+            List<Rectangle> leafRectList = new List<Rectangle>();
+            for (int i = 0; i < smallRectList.Count; i++)
+            {
+                Rectangle temp = smallRectList[i];
+                if (leafRectList.IndexOf(temp) < 0 && isLeafRect(originRectList, temp))
+                {
+                    leafRectList.Add(temp);
+                }
+            }
+            return leafRectList;
+        }
+
+        /// <summary>
+        /// 1、The DetailRect already built for rect, or null.
+        /// </summary>
+        /// <param name='detailRectList'>
+        /// Detail rectangle list.
+        /// </param>
+        /// <param name='rect'>
+        /// Rect.
+        /// </param>
+        private static DetailRect findDetailRect(List<DetailRect> detailRectList, Rectangle rect)
+        {
+            for (int i = 0; i < detailRectList.Count; i++)
+            {
+                DetailRect temp = detailRectList[i];
+                // detailRectList acts as a cache keyed by rectangle; every DetailRect built by
+                // GetDetailRectByRect, nested ones included, is appended to it.
+                if (temp != null && temp.rect.Equals(rect))
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1、A DetailRect for a leaf rectangle, holding the single point at its centre.
+        /// </summary>
+        /// <param name='rect'>
+        /// Rect.
+        /// </param>
+        private static DetailRect createCenterDetailRect(Rectangle rect)
+        {
+            DetailRect dRect = new DetailRect();
+            dRect.rect = rect;
+
+            List<POS> list = new List<POS>();
+            // A leaf gets one point at its centre using integer halves: (10,20,5,7) gives
+            // (12,23).
+            POS p = new POS(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0, 0, -10000000, 10000000);
+            list.Add(p);
+            dRect.pointList1 = list;
+            return dRect;
+        }
+
+        /// <summary>
+        /// 1、The DetailRect of rect: a leaf holds its own centre, any other rectangle holds the
+        /// centre of every distinct leaf nested inside it exactly once.
+        /// </summary>
         /// <returns>
         /// The detail rectangle by rectangle.
         /// </returns>
@@ -218,63 +338,43 @@
         public static DetailRect GetDetailRectByRect(List<Rectangle> originRectList, List<DetailRect> detailRectList, Rectangle rect)
         {
             //遍历，如果已经存在，直接返回
-            for (int i = 0; i < detailRectList.Count; i++)
-            {
-                DetailRect temp = detailRectList[i];
-                // detailRectList acts as a cache keyed by rectangle; every DetailRect built here,
-                // nested ones included, is appended to it.
-                if (temp != null && temp.rect.Equals(rect))
-                {
-                    return temp;
-                }
+            DetailRect cachedDR = findDetailRect(detailRectList, rect);
+            if (cachedDR != null)
+            {
+                return cachedDR;
             }
 
             List<Rectangle> smallRectList = getLittleRectInLargeRect(originRectList,rect);
 
 
-            if (smallRectList.IndexOf(rect) >= 0 && smallRectList.Count > 1)
-            {
-                smallRectList.Remove(rect);
-            }
-
-            if (smallRectList.Count == 1 && rect.Equals(smallRectList[0]))
-            {
-                DetailRect dRect = new DetailRect();
-                dRect.rect = rect;
-
-                List<POS> list = new List<POS>();
-                // A leaf gets one point at its centre using integer halves: (10,20,5,7) gives
-                // (12,23).
-                POS p = new POS(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0, 0, -10000000, 10000000);
-                list.Add(p);
-                dRect.pointList1 = list;
-                detailRectList.Add(dRect);
-                return dRect;
-            }
-            else if (smallRectList.Count == 0)
-            {
-                DetailRect dRect = new DetailRect();
-                dRect.rect = rect;
-
-                List<POS> list = new List<POS>();
-                POS p = new POS(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0, 0, -10000000, 10000000);
-                list.Add(p);
-                dRect.pointList1 = list;
-                detailRectList.Add(dRect);
-                return dRect;
+            // Strict containment never puts rect itself into smallRectList, so an empty list
+            // means rect is a leaf.
+            if (smallRectList.Count == 0)
+            {
+                DetailRect leafDR = createCenterDetailRect(rect);
+                detailRectList.Add(leafDR);
+                return leafDR;
+            }
+
+            // Building the direct children builds and caches every deeper level once through the
+            // recursion, which ends because each child lies strictly inside its parent and is
+            // smaller.
+            List<Rectangle> directChildList = getDirectChildRects(smallRectList);
+            for (int i = 0; i < directChildList.Count; i++)
+            {
+                GetDetailRectByRect(originRectList, detailRectList, directChildList[i]);
             }
 
             DetailRect newDR = new DetailRect();
             newDR.rect = rect;
 
+            // One centre per distinct leaf nested anywhere inside rect, in originRectList order,
+            // so a leaf reachable through several levels is not counted again.
+            List<Rectangle> leafRectList = getLeafRects(originRectList, smallRectList);
             List<POS> newList = new List<POS>();
-            for (int j = 0; j < smallRectList.Count; j++)
-            {
-                Rectangle temp = smallRectList[j];
-                // Recursion ends because each child lies strictly inside its parent and is
-                // smaller; grandchildren are also in smallRectList, so their points can be added
-                // more than once.
-                DetailRect tempDR = GetDetailRectByRect(originRectList, detailRectList, temp);
+            for (int j = 0; j < leafRectList.Count; j++)
+            {
+                DetailRect tempDR = GetDetailRectByRect(originRectList, detailRectList, leafRectList[j]);
                 newList.AddRange(tempDR.pointList1);
             }
             newDR.pointList1 = newList;
